A sort carries its parent link in three separately stored values: Parentid, Parentkey and Levels. Nothing ties them together, so code that moves a sort and forgets one leaves a record that contradicts itself. I want one operation that places a sort under a given parent, or at the top when there is none, and a way to ask whether a sort's stored values agree with a given parent. A parent without an id or a level, and a sort as its own parent, must be refused with the sort left untouched. Path and the existing setters stay as they are.

The comment on Parentid already admits the gap: Parentid and Parentkey are stored independently, and nothing in the class keeps them consistent with each other or with Levels and Path. Levels itself is a plain setter over the store under its own key. So where a sort sits in the tree is one fact kept as three values, and every piece of code that places a sort has to remember all three.

A concrete case shows the cost. Take a top sort with Parentid 0, an empty Parentkey and Levels 1, and a parent with Id 12, Keys "ab" and Levels 1. If a caller assigns only Parentid = 12, the sort now names a parent while its Parentkey is still empty and its Levels still says 1. Nothing complains. With the new operation, SetParent on the same two objects gives Parentid 12, Parentkey "ab" and Levels 2 in one call.

The top-level values need a basis, and the program has one. The code that creates new sorts for a shop writes Parentid 0, an empty Parentkey and Levels 1 by hand. I take those as the convention and let a null parent mean exactly that. The two numbers become private constants, TopParentid and TopLevel, because both the writing and the checking side depend on them and should not drift apart.

I considered making the Parentid setter adjust the other two values. That does not work: an int says nothing about the parent's key or level, so the setter could only guess or look the parent up, and an entity should not do a lookup. It would also change what an existing assignment does, and the shop code assigns Levels before Parentid, so a setter with side effects could overwrite what was just set. A separate method that receives the parent object has all the information and leaves every present assignment alone.

I take Parentkey to be the parent's Keys value. The names and types suggest it strongly, and the empty string on top sorts fits, but it is an inference and should probably be checked against a few stored rows before callers start relying on it. Path is different. It is free text, and I have no firm knowledge of its separator or of whether it includes the sort's own name, so SetParent does not touch it and the comments say so. Composing it wrongly would be worse than leaving it to the caller.

Some parents cannot be used. One whose Id is still 0 would give the child Parentid 0, which reads as a top sort. One whose Levels is below 1 would give the child a level of 1 or less, again claiming the top or something above it. Both are covered by a small private helper, CanHaveChildren, and SetParent throws ArgumentException for them. A parent with the same Id as the sort is refused too, since a sort cannot sit under itself. These checks run before the first write, so a caught exception leaves the sort with its old values rather than a half-changed link.

Setting values is only half of the need, because rows that already exist may disagree. MatchesParent compares the three stored values with what the given parent implies, and a null parent means the top values. With the half-moved sort above, it returns false against parent 12, because the key and the level differ, and also false against null, because Parentid is no longer 0. After SetParent it returns true for that parent. It answers false rather than throwing for an unusable parent, since a question should not fail. Without that guard a blank object with Id 0 and Levels 0 could match any top sort.

In the key comparison I treat null and the empty string as equal. A sort placed at the top gets an empty string, while a loaded row may well hold a database null, and how the conversion helper renders that is not something I want the answer to depend on. Otherwise the comparison is exact, including letter case.

Two limits are worth stating. SetParent sees one parent and not the whole tree, so it cannot notice that the parent lies somewhere below the sort being moved. Nor does it touch sorts below the moved one, whose Levels would need the same treatment. Both require the full set of sorts, which belongs to a caller that has loaded it, and the comment on the method says this.

I add methods rather than properties, because a base class for entities may inspect properties when saving, and an extra one could then be taken for a column. A test should pin down the null parent giving 0, empty and 1, the parent 12 case giving level 2, each refused parent leaving all three values unchanged, Path surviving a move, and MatchesParent turning false when any single value is altered afterwards.

@@ -2,6 +2,8 @@
  * Represents one sys_sysSort record, including its parent links, level and flags, as typed
  * properties over a single key-value store that the constructor creates for that table name.
  * Setters store raw values by key, and getters convert them on each read through DataConvert.
+ * SetParent writes the parent id, parent key and level together, and MatchesParent checks that
+ * the three agree with a given parent.
  * TransDataTableToEntityList fills a new store for every DataTable row from all of its columns.
  * ConnectValuesWithChar hands the stores of a list to ValuesConnectUtil to join one field. Clone
  * builds a new instance and replaces its store with the clone of this one.
@@ -20,6 +22,12 @@
 		/// </summary>
 		private Renrafen.CommonUtil.EntityCustom entityCus;
 
+		/// <summary>
+		/// Values of Parentid and Levels on a sort that has no parent.
+		/// </summary>
+		private const int TopParentid = 0;
+		private const int TopLevel = 1;
+
 		public Sys_sysSort()
 		{
 			entityCus = new Renrafen.CommonUtil.EntityCustom("sys_sysSort");
@@ -60,14 +68,19 @@
 			set{entityCus["del"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["del"]);}
 		}
+		/// <summary>
+		/// Depth in the sort tree: 1 for a sort without a parent, otherwise one more than the
+		/// parent. The setter stores any value; SetParent derives it from the parent.
+		/// </summary>
 		public int Levels
 		{
 			set{entityCus["levels"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["levels"]);}
 		}
 		/// <summary>
-		/// Parentid and Parentkey are stored independently, and nothing in this class keeps them
-		/// consistent with each other or with Levels and Path.
+		/// Parentid and Parentkey are stored independently, and their setters do not keep them
+		/// consistent with each other or with Levels. SetParent writes all three together. Path
+		/// is left to the caller either way.
 		/// </summary>
 		public int Parentid
 		{
@@ -108,6 +121,53 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToDateTime(entityCus["modifytime"]);}
 		}
 		#region 自定义方法
+
+		/// <summary>
+		/// Places this sort under parent, or at the top when parent is null. Path and the sorts
+		/// below this one are not changed, and a parent that lies below this sort is not detected.
+		/// </summary>
+		public void SetParent(Sys_sysSort parent)
+		{
+			if (parent == null)
+			{
+				Parentid = TopParentid;
+				Parentkey = string.Empty;
+				Levels = TopLevel;
+				return;
+			}
+			// All checks come before the first write, so a refused parent changes nothing.
+			if (!parent.CanHaveChildren())
+			{
+				throw new ArgumentException("The parent sort has no id or no level.", "parent");
+			}
+			if (parent.Id == Id)
+			{
+				throw new ArgumentException("A sort cannot be its own parent.", "parent");
+			}
+			Parentid = parent.Id;
+			Parentkey = parent.Keys;
+			Levels = parent.Levels + 1;
+		}
+
+		/// <summary>
+		/// Tells whether Parentid, Parentkey and Levels all agree with parent; null means the top.
+		/// </summary>
+		public bool MatchesParent(Sys_sysSort parent)
+		{
+			if (parent == null)
+			{
+				return Parentid == TopParentid && string.IsNullOrEmpty(Parentkey) && Levels == TopLevel;
+			}
+			return parent.CanHaveChildren()
+				&& Parentid == parent.Id
+				&& (Parentkey ?? string.Empty) == (parent.Keys ?? string.Empty)
+				&& Levels == parent.Levels + 1;
+		}
+
+		private bool CanHaveChildren()
+		{
+			return Id != TopParentid && Levels >= TopLevel;
+		}
 
 		public Sys_sysSort Clone()
 		{
